Effects can't be controlled one at a time. A looping effect, such as hall noise played with loop on, can only be ended by stopping every effect. A delayed effect still starts after Stop() has been called. When all ten effect slots are busy, the last slot is cut off even if it holds a running loop, so a burst of short clicks can silence it. I want three things: a single named effect can be stopped or checked on its own, pending delayed plays no longer fire after they are stopped, and running loops are not the first thing dropped.

Effects run on a fixed array of ten AudioSource slots in `effectAudios`. `Play(soundName, isLoop, volume, index)` walks that array by recursion. It creates a missing slot, moves on while the slot is playing and a next index exists, and uses the first slot that is not playing. When every slot is busy, the recursion stops at index 9 because `(index + 1) < effectAudios.Length` fails there. Slot 9 is then stopped and reused whatever it holds.

This gives three separate problems, and they all come from the same gap. Each effect is fire-and-forget, and nothing tracks what is running or what is waiting to run. The only stop for effects is `Stop()`, which stops every slot and clears its clip. A looping effect started with `Play(name, true)` can therefore only be ended by killing everything else at the same moment. Nothing asks whether a given sound is still running, so a caller cannot avoid starting a second copy of a loop.

Delayed plays have the same gap. `DelayPlay` starts `DelayPlay2`, which waits on `WaitForSeconds` and then calls `Play` unconditionally. Stop() touches only the slots. A call such as `DelayPlay(SoundFactory.POCHAN, 1f)` followed by `Stop()` half a second later still starts the sound at the one-second mark. That is a stop which does not stop.

Example one shows the slot problem. Say slots 0 to 9 are all playing, slot 9 holds the looping hall noise, and slot 8 holds a short chip sound. `Play(SoundFactory.MENU_BUTTON)` under the current lines lands on slot 9. It calls `Stop()` on it, sets `loop` to false and swaps the clip, and the loop is gone for good. Under the new lines the search runs backwards for the last busy slot whose `loop` is false, and it takes slot 8. The chip sound is cut short, which hardly matters, and the loop keeps going. If slot 9 were not looping, both versions would pick slot 9, so the common case keeps its behaviour exactly.

I move slot choice out of the recursion into a small private `FindEffectSlot(start)`. The first pass creates slots lazily and returns the first one that is not playing. That is what the recursion did, including creating slots only up to the first free one. The second pass runs only when every slot from `start` on is busy, and by then every slot exists, so no null check is needed there. If all of them loop, it falls back to the last index as before. `Play` keeps its public signature with the optional `index`, so every existing call still compiles. The doc comment about recursion depth goes away because there is no recursion now.

For stopping a single effect I add `StopEffect(soundName)` and `IsEffectPlaying(soundName)`. The question is how to tell which slot holds which sound. I could keep a parallel array of names set in `Play`, but the clip already carries its name. `PlayBackSound` already relies on the convention that a loaded clip's name is the sound name without its extension: "bgmusic.asset" matches a clip named "bgmusic". Effects are loaded through the same `StreamingAssets` loader, so they probably follow the same rule. I pull that `Split('.')[0]` into a static `ClipName` helper and use it in `PlayBackSound`, `StopEffect`, `IsEffectPlaying` and the pending list, so the rule lives in one place. `PlayBackSound`'s result does not change, because the helper computes the same string.

`StopEffect` stops every slot whose clip matches, not just the first. The same effect can sit in several slots, and a caller asking to stop a sound means all of it. It also clears the clip, the same way `Stop()` does, so a stopped slot no longer matches later. `IsEffectPlaying` requires `isPlaying` as well as a matching clip. A one-shot that finished on its own keeps its clip, so matching on the name alone would wrongly report it as playing.

For delayed plays I considered keeping the `Coroutine` handles and calling `StopCoroutine`. That needs a name-to-handles map and still leaves the question of which handles have already fired. A simpler and sturdier way is a private `PendingPlay` entry holding the clip name and a `cancelled` flag. `DelayPlay` records it in `pendingPlays` and hands it to `DelayPlay2`. When the coroutine wakes, it removes its entry and skips the play if the entry was marked. `Stop()` marks every entry and clears the list. `StopEffect` marks and removes only the entries whose clip name matches, walking backwards so `RemoveAt` doesn't skip anything. When a woken coroutine finds its entry already gone, `Remove` simply returns false, which is harmless.

This needs `System.Collections.Generic` for `List<>`, which the file does not import yet. `PendingPlay` is private and nested, and `DelayPlay2` is private too, so using it as a parameter there raises no accessibility issue. I give the new parameter a default of null, which matches the defaults the method already has. Any other internal call without it then behaves as before.

Example two covers delayed plays. `DelayPlay(SoundFactory.POCHAN, 1f)` under the new lines adds one entry with clip name "pochan". If nothing intervenes, the coroutine wakes after one second, removes the entry, sees `cancelled` false and plays. That is the same result as today, and it is the case the sound test exercises. If `Stop()` runs at 0.5 seconds, the entry is marked and the list cleared, and at one second the coroutine sees the flag and leaves without sound. Today that sound would start. `StopEffect(SoundFactory.SEND_CHIPS)` during the same wait leaves the "pochan" entry alone, so it still plays.

This is one change callers will notice. `Stop()` now also cancels delayed effects that are still waiting. That is the point of the task, and a caller who stops all effects almost certainly does not want one to start a moment later. Mute, volume and the background player are untouched. The `Stop()` comment claimed that clearing the clip helps `PlayBackSound`'s check, which was never true for effect slots. I rewrite it to say what the clearing does now, which is keeping the name matching honest.

There are edge cases. If the component is disabled while a delayed play waits, the coroutine dies and its entry stays in the list. That is a small leak, and the next `Stop()` or matching `StopEffect` clears it. A slot that is not playing but still has `loop` set from an old use counts as free in the first pass, and `Play` overwrites `loop` anyway. A sound name without a dot maps to itself. A load that fails leaves a null clip, so the name check skips that slot.

A test should fill all ten slots with a looping sound in the last slot, play one more effect, and assert the loop is still playing. It should start a delayed effect, call `Stop()` before the delay ends, wait past it, and assert that `IsEffectPlaying` stays false. It should play two different looping effects, stop one by name, and assert the other still plays. Finally it should let a delayed effect run to the end and assert it plays, so the cancellation path doesn't swallow ordinary delayed plays.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -67,6 +68,20 @@
     private bool isNoMusic;
 
     /// <summary>
+    /// 等待中的延迟播放
+    /// </summary>
+    private class PendingPlay {
+        public string clipName;
+        public bool cancelled;
+    }
+
+    /// <summary>
+    /// Delayed plays that have been started and have not woken yet. Stop and StopEffect mark entries
+    /// here as cancelled.
+    /// </summary>
+    private List<PendingPlay> pendingPlays = new List<PendingPlay>();
+
+    /// <summary>
     /// The first call puts the component on "Main Camera", creating that object if none exists, and
     /// loads saved settings. Unity's null check is also true for a destroyed object, so a new
     /// instance is built after the old one is destroyed.
@@ -187,17 +202,12 @@
 
     /// <summary>
     /// Picks the first slot from index on that is free. A missing slot is created on first use. If
-    /// all 10 slots are playing, the recursion stops at the last one, which is cut off and reused.
-    /// Recursion goes at most 10 levels deep.
+    /// all 10 slots are playing, the last slot that is not looping is cut off and reused, so a
+    /// running loop survives a burst of short effects. Only when every slot loops is the last one
+    /// cut.
     /// </summary>
     public void Play(string soundName, bool isLoop, float volume, int index = 0) {
-        if (effectAudios[index] == null) {
-            effectAudios[index] = this.gameObject.AddComponent<AudioSource>();
-        }
-        if (effectAudios[index].isPlaying && (index + 1) < effectAudios.Length) {
-            Play(soundName, isLoop, volume, index + 1);
-            return;
-        }
+        index = FindEffectSlot(index);
         // Stop before swapping the clip, so a reused slot does not carry on its old sound.
         effectAudios[index].Stop();
         effectAudios[index].loop = isLoop;
@@ -216,6 +226,30 @@
     }
 
     /// <summary>
+    /// 选择音效播放器
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    int FindEffectSlot(int start) {
+        for (int i = start; i < effectAudios.Length; i++) {
+            if (effectAudios[i] == null) {
+                effectAudios[i] = this.gameObject.AddComponent<AudioSource>();
+            }
+            if (!effectAudios[i].isPlaying) {
+                return i;
+            }
+        }
+        // Every slot from start on is busy, so all of them exist. Cut the last one that does not
+        // loop.
+        for (int i = effectAudios.Length - 1; i >= start; i--) {
+            if (!effectAudios[i].loop) {
+                return i;
+            }
+        }
+        return effectAudios.Length - 1;
+    }
+
+    /// <summary>
     /// 延迟播方法
     /// </summary>
     /// <param name="soundName"></param>
@@ -240,14 +274,24 @@
     /// <param name="delay"></param>
     /// <param name="isLoop"></param>
     public void DelayPlay(string soundName, float delay, bool isLoop, float volume) {
-        StartCoroutine(DelayPlay2(soundName, delay, isLoop, volume));
+        PendingPlay pending = new PendingPlay();
+        pending.clipName = ClipName(soundName);
+        pendingPlays.Add(pending);
+        StartCoroutine(DelayPlay2(soundName, delay, isLoop, volume, pending));
     }
     /// <summary>
     /// WaitForSeconds follows Time.timeScale. The play is lost if this component is disabled or
-    /// destroyed during the wait.
-    /// </summary>
-    IEnumerator DelayPlay2(string soundName, float delay = 0, bool isLoop = false, float volume = 1f) {
+    /// destroyed during the wait. Stop and StopEffect cancel it while it waits: the entry is
+    /// marked and the coroutine skips the play when it wakes.
+    /// </summary>
+    IEnumerator DelayPlay2(string soundName, float delay = 0, bool isLoop = false, float volume = 1f, PendingPlay pending = null) {
         yield return new WaitForSeconds(delay);
+        if (pending != null) {
+            pendingPlays.Remove(pending);
+            if (pending.cancelled) {
+                yield break;
+            }
+        }
         Play(soundName, isLoop, volume);
     }
 
@@ -284,7 +328,7 @@
         // Only the text before the first '.' is compared, so "bgmusic.asset" matches a clip named
         // "bgmusic". A matching clip returns early without restarting, and isLoop and volume are
         // not applied. StopBackSound clears the clip, so the same track can start again after it.
-        if (backAudio.clip != null && backAudio.clip.name == (soundName.Split('.'))[0]) {
+        if (backAudio.clip != null && backAudio.clip.name == ClipName(soundName)) {
             return;
         }
         backAudio.Stop();
@@ -422,11 +466,62 @@
         for (int i = 0; i < effectAudios.Length; i++) {
             if (effectAudios[i] != null) {
                 effectAudios[i].Stop();
-                // Clearing the clip lets a later Play start clean, and lets PlayBackSound's
-                // same-track check pass for the background source.
+                // Clearing the clip lets a later Play start clean, and keeps StopEffect and
+                // IsEffectPlaying from matching a slot that no longer plays that sound.
                 effectAudios[i].clip = null;
             }
         }
+        // Delayed plays that are still waiting are cancelled too, so nothing starts after Stop.
+        for (int i = 0; i < pendingPlays.Count; i++) {
+            pendingPlays[i].cancelled = true;
+        }
+        pendingPlays.Clear();
+    }
+
+    /// <summary>
+    /// 停止播放指定音效
+    /// </summary>
+    /// <param name="soundName"></param>
+    public void StopEffect(string soundName) {
+        string clipName = ClipName(soundName);
+        for (int i = 0; i < effectAudios.Length; i++) {
+            if (effectAudios[i] != null && effectAudios[i].clip != null && effectAudios[i].clip.name == clipName) {
+                effectAudios[i].Stop();
+                effectAudios[i].clip = null;
+            }
+        }
+        // Waiting delayed plays of the same sound are cancelled as well; other sounds keep theirs.
+        for (int i = pendingPlays.Count - 1; i >= 0; i--) {
+            if (pendingPlays[i].clipName == clipName) {
+                pendingPlays[i].cancelled = true;
+                pendingPlays.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定音效是否正在播放
+    /// </summary>
+    /// <param name="soundName"></param>
+    /// <returns></returns>
+    public bool IsEffectPlaying(string soundName) {
+        string clipName = ClipName(soundName);
+        for (int i = 0; i < effectAudios.Length; i++) {
+            if (effectAudios[i] != null && effectAudios[i].isPlaying && effectAudios[i].clip != null && effectAudios[i].clip.name == clipName) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sound names carry the ".asset" extension and loaded clips do not, so only the text before
+    /// the first '.' is compared.
+    /// </summary>
+    /// <param name="soundName"></param>
+    /// <returns></returns>
+    static string ClipName(string soundName) {
+        return (soundName.Split('.'))[0];
     }
 
     /// <summary>
